The won item on the gacha result dialog stops dead as soon as the player lifts the finger, so spinning it feels stiff. A flick should let it keep turning and slow to a halt. Each new result must still start straight, and designers should be able to tune the glide or turn it off.

While mTouchFlg is set, the drag delta goes into CalcManager.mCalcVector3 and PenPos turns by that many degrees in the frame. Nothing is kept from one frame to the next, so once mTouchFlg is false the rotation simply ends. However fast the flick, the item freezes at the angle it had on release.

I want to remember the last drag turn as a speed in degrees per second and let PenPos coast on it while mTouchFlg is off. Storing the raw per-frame delta would be shorter, but the glide would then depend on frame rate, so I divide by Time.deltaTime and decay with Mathf.Pow over the same time. An iTween rotation on release is another option, but it would have to be cancelled whenever the player grabs the item again; with a plain speed, the next drag just overwrites it. The decay is a public field, the share of speed left after one second, limited to below 1 so the spin always dies out. Decaying before rotating means a value of 0 gives exactly today's stop.

Take a drag delta of (10, 0) in the last held frame at 60 frames per second. Now PenPos turns by (0, -10, 0) and the next frame without touch turns it by nothing. With the glide at 0.05, the stored speed is (0, -600, 0), the next frame turns it by about -9.5 degrees, and it coasts roughly 200 degrees over about two seconds before dropping under the 1 degree per second cutoff. If the finger rests before lifting, the last delta is zero and nothing coasts.

PopPen resets localRotation, and it has to clear the speed too, or a leftover glide would tilt the next result at once. A zero deltaTime must not be divided by, so the stored speed is left alone then. A test should pin down the glide after release, the immediate stop at 0, and no movement after PopPen without a touch. Whether TouchManager reports a zero delta just before release on some devices still has to be checked, since that would suppress the glide.

@@ -16,6 +16,11 @@
     public TextMesh comment;
     public TextMesh name;
     private bool mTouchFlg;
+    // Share of the drag speed left one second after release; 0 stops the spin at once.
+    [Range(0.0f, 0.99f)]
+    public float spinKeepRate = 0.05f;
+    // Degrees per second of the last drag frame, decaying after release.
+    private Vector3 mSpinSpeed;
     public GameObject hitCheck;
 	public GameObject colorMark;
 
@@ -68,6 +73,18 @@
             CalcManager.mCalcVector3.y = -SingletonCustom<TouchManager>.Instance.GetMouseDeltaPos().x;
             CalcManager.mCalcVector3.z = 0.0f;
             PenPos.transform.Rotate(CalcManager.mCalcVector3);
+            if(Time.deltaTime > 0.0f) {
+                mSpinSpeed = CalcManager.mCalcVector3 / Time.deltaTime;
+            }
+
+        } else if(mSpinSpeed != Vector3.zero) {
+
+            // Decays before turning, so a rate of 0 adds no turn after release.
+            mSpinSpeed *= Mathf.Pow(spinKeepRate, Time.deltaTime);
+            if(mSpinSpeed.magnitude < 1.0f) {
+                mSpinSpeed = Vector3.zero;
+            }
+            PenPos.transform.Rotate(mSpinSpeed * Time.deltaTime);
 
         }
 	}
@@ -102,8 +119,9 @@
 		else {
 			colorMark.SetActive( true);
 		}
-        // Clears rotation left by an earlier drag so the new result starts straight.
+        // Clears rotation and spin left by an earlier drag so the new result starts straight.
         PenPos.transform.localRotation = new Quaternion();
+        mSpinSpeed = Vector3.zero;
 
         CalcManager.mCalcVector3.x = 40.0f;
         CalcManager.mCalcVector3.y = 240.0f;
